In the axis settings dialog every change shows in the 3D view straight away, but the only way to get back to the values the dialog opened with is Cancel, which also closes it. Someone who has tried several labels, colours and display options and wants to start over must cancel and open the dialog again. Please offer a Reset button next to OK and Cancel that puts both the view and all the controls back to the opening values and leaves the dialog open. Afterwards, editing, OK and Cancel must work just as they do in a freshly opened dialog.

The dialog already holds what a reset needs. The constructor fetches the settings from the view twice: m_settings is the copy edited live, and m_settingsBefore stays untouched. Today the only user of that second object is the Cancel handler, which sends it to the view, after which the button's DialogResult closes the form. So the opening state is known for as long as the dialog is up, yet the user can only reach it by leaving.

Pushing the snapshot to the view is not enough for a reset that stays open. The controls would still show the edited values, and m_settings would still hold them, so the next edit would send the whole edited object back and undo the reset. Three things have to move together: the view, the working copy and the controls.

The controls are filled inside the constructor, between the second fetch and the point where m_bInternal goes false. I need the same filling a second time, so that stretch becomes its own method, FillControls. It raises m_bInternal itself and drops it at the end, because by the time of a reset the flag is already false and the change handlers are live. Without that, each refilled control could fire its handler and start talking to the view halfway through. The constructor still raises the flag on its own before this point, so setting it again there is harmless.

For the working copy there are two routes. I could copy every property from m_settingsBefore to m_settings, but that is one more list to keep complete whenever an option is added. Instead I send the snapshot to the view and then ask the view for its settings again, just as the constructor does. The edited object is disposed once the new one is in place, since the form owns these objects. Simply assigning m_settingsBefore to m_settings would be wrong: the two names would then point at one object, and the next edit would change the snapshot itself.

Take an X label that is "X" when the dialog opens and that the user changes to "East". At present the view shows "East", and the sole way back to "X" is Cancel, which closes the dialog. With the new button, the view receives the snapshot with "X", the fresh m_settings also says "X", and c_editX is filled with "X" while the dialog stays up. If the user then enters "North" and presses Cancel, the view gets "X" again, because m_settingsBefore never changed. With the shared-object shortcut, that Cancel would have sent "North".

OK sends the settings again only if m_bChanged is set. After a reset the view matches the snapshot, so I clear the flag, and OK straight after a reset sends nothing. A later edit sets it again as usual. This makes the remark on the field, that it is never reset, untrue, so it changes too, as do the remarks that tie m_bInternal and the font list's Init to the constructor alone and the snapshot to Cancel alone.

The reset does not check m_bChanged before acting. A label that has been typed but not yet applied would leave that flag false while the box already shows new text, and an early return would then leave the text standing. Running every time costs one extra update of the view, and Cancel already sends its snapshot even when nothing was edited.

The button goes into m_panelButtons with OK and Cancel. Their positions come from resources, so I build the new one in code and derive its place from what is already laid out: the size and top of m_btnOK, and the left edge of labelControl1. It gets no DialogResult, so a click does not end the dialog. It has to exist before the translation step, so that its text can be translated and the form can grow around it. I expect OK and Cancel to sit on the right with room to spare, but that has to be checked in the running dialog, as does whether the translation catalogue knows "Reset"; if not, the English text probably stays.

One more thing needs checking by hand. FillControls calls Init(true) on c_fontComboBox again, this time on a list that is already filled. I expect it to rebuild the list and select DefaultValue, but I should confirm that the fonts do not appear twice and that the opening font is the one selected.

A test should change a label, a colour, the font and a check box, reset, and then compare both the view's settings and the controls with the opening values. It should then edit once more and cancel, which must still give the opening values, and do the same with OK, which must keep the later edit. The dialog is created from the document view with the same four constructor arguments as before, so nothing changes there.

@@ -4,8 +4,9 @@
  * objects from the view, fills the controls while m_bInternal suppresses the change handlers, and
  * then clears the flag. After that, each handler copies one control value into m_settings and
  * sends the whole object back to the view at once. OK sends it again if anything was edited, and
- * Cancel sends the untouched snapshot. Both settings objects belong to the form and are released
- * in Dispose.
+ * Cancel sends the untouched snapshot. Reset sends the snapshot too, but keeps the dialog open
+ * and refills the controls from a new working copy. Both settings objects belong to the form and
+ * are released in Dispose.
  */
 using Ixritra.GX.Controls.Helpers;
 using System;
@@ -39,8 +40,26 @@
 			// fill UI elements
 			m_settings = view.GetAxisSettings();
             // Two separate fetches are kept: m_settings is edited live, m_settingsBefore is left
-            // untouched so Cancel can push the original values back to the view.
+            // untouched so Cancel and Reset can push the original values back to the view.
             m_settingsBefore = view.GetAxisSettings();
+
+			FillControls();
+			AddResetButton();
+
+            // Translation can lengthen label text, so the form is allowed to grow around the
+            // translated controls.
+            StartGrowFormDuringTranslation();
+            base.TranslateControls();
+            EndGrowFormDuringTranslation();
+		}
+
+		/// <summary>
+		/// Shows the values of m_settings in the controls without writing back to the view. Used
+		/// when the dialog opens and again by Reset.
+		/// </summary>
+		private void FillControls()
+		{
+			m_bInternal = true;
 
 			// Filling order does not matter, because every handler returns early while m_bInternal
 			// is true.
@@ -61,12 +80,22 @@
 			c_fontComboBox.Init(true);
 			// From here on every control change is applied to the view immediately.
 			m_bInternal = false;
-            
-            // Translation can lengthen label text, so the form is allowed to grow around the
-            // translated controls.
-            StartGrowFormDuringTranslation();
-            base.TranslateControls();
-            EndGrowFormDuringTranslation();
+		}
+
+		/// <summary>
+		/// Adds the Reset button to the row of OK and Cancel, lined up with the labels above. It
+		/// has no DialogResult, so clicking it leaves the dialog open.
+		/// </summary>
+		private void AddResetButton()
+		{
+			ButtonControl btnReset = new ButtonControl();
+			btnReset.Name = "m_btnReset";
+			btnReset.Text = "Reset";
+			btnReset.UseVisualStyleBackColor = true;
+			btnReset.Size = m_btnOK.Size;
+			btnReset.Location = new System.Drawing.Point(labelControl1.Left - m_panelButtons.Left, m_btnOK.Top);
+			btnReset.Click += new System.EventHandler(this.m_btnReset_Click);
+			m_panelButtons.Controls.Add(btnReset);
 		}			
 
 		/// <summary>
@@ -168,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// SelectedValueChanged can fire while Init fills the list in the constructor. m_bInternal
+		/// SelectedValueChanged can fire while Init fills the list in FillControls. m_bInternal
 		/// is still true then, so those events are ignored.
 		/// </summary>
 		private void c_fontComboBox_SelectedValueChanged(object sender, EventArgs e)
@@ -269,6 +298,22 @@
 			// This runs even when nothing was edited, so the view always receives the snapshot
 			// once. The button's DialogResult of Cancel then closes the form.
 			m_view.SetAxisSettings(m_settingsBefore);
+		}
+
+		/// <summary>
+		/// Restores the snapshot like Cancel, but keeps the dialog open for further edits.
+		/// </summary>
+		private void m_btnReset_Click(object sender, EventArgs e)
+		{
+			m_view.SetAxisSettings(m_settingsBefore);
+			// The working copy is fetched anew instead of reusing m_settingsBefore, so later
+			// edits cannot alter the snapshot.
+			axis_settings oEdited = m_settings;
+			m_settings = m_view.GetAxisSettings();
+			oEdited.Dispose();
+			FillControls();
+			// The view matches the snapshot again, so OK has nothing to send.
+			m_bChanged = false;
 		}
 
 		#endregion
@@ -532,15 +577,15 @@
 		/// </summary>
 		private axis_settings                   m_settings;
         /// <summary>
-        /// Snapshot of the view's settings at open time, used only by Cancel.
+        /// Snapshot of the view's settings at open time, used by Cancel and Reset.
         /// </summary>
         private axis_settings                   m_settingsBefore;
 		/// <summary>
-		/// True only while the constructor fills the controls.
+		/// True only while the controls are set up and filled, on opening or by Reset.
 		/// </summary>
 		private bool							m_bInternal;
 		/// <summary>
-		/// Set by any handler that changed m_settings; never reset.
+		/// Set by any handler that changed m_settings; cleared only by Reset.
 		/// </summary>
 		private bool							m_bChanged;
 
